This enemy can only fire one ball straight along the line from the player to itself, so every instance attacks the same way. Designers want an option to fire an evenly spread fan of several balls per attack. The default should stay a single straight shot.

When the timer passes `cool` and the enemy is not dead, `Update` makes exactly one `Instantiate(ball, ..., Quaternion.Euler(0,0,angle))` call. `angle` is the direction of the vector from `player_origin` to the enemy, in degrees. Nothing else in that branch decides how many projectiles there are or which way they point. The only way to get a harder variant of this enemy is to write a new script, even though the timer, warning and `enemy` coordination would be identical.

I am adding two public, inspector-editable fields: `ballCount`, defaulting to 1, and `spreadAngle`, in degrees between neighbouring balls, defaulting to 15. The single `Instantiate` becomes a loop that centres the fan on `angle`. Each ball gets the offset `(i - (count - 1) / 2f) * spreadAngle`. I place the loop where the single shot is today, so the rest of that branch runs once per attack as before: resetting `curcool`, picking a new `cool`, `CancelInvoke`/`Think`, and hiding the warning. I considered a random spread, but the aim is deterministic today, and an even fan is easier to read for the player and for tests.

Edge cases. With the default `ballCount` of 1 the only offset is (0 − 0) × 15 = 0, so the shot is exactly `Quaternion.Euler(0, 0, angle)` as now. Code that attaches the component at runtime with `AddComponent<enemy_3>()` gets the field initialisers, so it keeps one straight ball. A `ballCount` of 0 or less would silently disarm the enemy while it still plays the warning and attack animation, so I clamp the count to at least 1 with `Mathf.Max`. A `spreadAngle` of 0 stacks all balls on one heading, which is allowed. The header comment says the enemy spawns "a ball", so I update it to mention the fan.

Examples with `angle` = 90: today any attack fires one ball at 90°, and with defaults it still does. With `ballCount` 3 and `spreadAngle` 15, the balls fire at 75°, 90° and 105°. With `ballCount` 2 they fire at 82.5° and 97.5°. A test should check three things. With defaults, exactly one ball appears per expiry. With a count of 3, three balls appear with those rotations and `curcool` resets once. With a count of 0, one ball is still fired.

@@ -1,5 +1,6 @@
 /*
- * Runs a randomized attack timer; when it expires it spawns a ball aimed along the player-to-enemy
+ * Runs a randomized attack timer; when it expires it spawns a ball (or an even fan of ballCount balls,
+ * spreadAngle degrees apart) aimed along the player-to-enemy
  * line. The timer stalls two seconds short until the player enters this trigger, warns during the
  * final second, and restarts when the linked Enemy is hit.
  */
@@ -11,6 +12,10 @@
     public float curcool;
     Transform target;
     public GameObject ball;
+    // Number of balls fired per attack; 1 keeps the single straight shot.
+    public int ballCount = 1;
+    // Degrees between neighbouring balls when ballCount is above 1.
+    public float spreadAngle = 15f;
     public GameObject Warning;
     public Enemy enemy;
     [SerializeField]
@@ -47,7 +52,13 @@
         }
         if (curcool > cool && !enemy.isDied)
         {
-            Instantiate(ball, gameObject.transform.position, Quaternion.Euler(0,0,angle));
+            int count = Mathf.Max(1, ballCount);
+            for (int i = 0; i < count; i++)
+            {
+                // Centre the fan on the aim angle; a single ball gets no offset.
+                float offset = (i - (count - 1) / 2f) * spreadAngle;
+                Instantiate(ball, gameObject.transform.position, Quaternion.Euler(0,0,angle + offset));
+            }
             enemy.anim.SetBool("isAttack", false);
             curcool = 0;
             cool = Random.Range(8, 12);
